The hide button on the title screen flips its own indicator and does nothing else: titles the player has not earned stay in the list. Pressing it should leave level 0 titles out of the list, and pressing it again should bring them back. The title being viewed should stay selected when it is still listed; otherwise the first row takes over. When a tab has nothing to list, the detail area should stop showing the previous title, and say so if the filter is on. The highlighted row must always be the one clicked.

The hide button already has half of its behaviour. OnHideClick inverts hideNoGet and passes it to the state child under bg/hideBtn, so the player sees a toggle that looks on or off. The list build in UpdateSubUIInfo never reads the flag, though. Its only condition for making a row is that GetDataById returns something for the config, so a title at level 0 with data behind it gets a row whatever the toggle says.

Two things are needed: the list build has to consult the flag, and the click has to trigger a list build, since otherwise the toggle would only take effect at the next tab change. The panel is registered in the UI manager's type map under GameSetting.NameUITitle, and nothing in that relationship has to move. UpdateSubUIInfo is public, so I keep its name and its empty parameter list.

The obvious small fix is one more condition next to item != null. I don't want that, because of how the row index is produced. The loop binds Tuple.Create(i, conf.id), where i counts configs and not rows. A skipped config therefore leaves a gap, and every later row carries an index that is too high. OnItemClick uses that first value for highlighting, so the error would show up as the wrong row, or none, being lit. Today this only happens when player data is missing; with the filter on it would be routine.

Take four configs in sorted order with ids 11, 12, 13 and 14, where 11 is level 2, 12 has no player data, 13 is level 0 and 14 is level 1. The present loop makes three rows, for 11, 13 and 14, and binds the indices 0, 2 and 3. Clicking the last row passes 3, although the rows run from 0 to 2. Pressing the hide button leaves all three rows in place.

So I decide first what is listed and build rows second. A small predicate, IsTitleListed, returns false when there is no player data, and otherwise accepts the title if the filter is off or its level is above 0. The configs are sorted with the same call as before and then narrowed to showList, and from there the position in showList is the row index. For the same four configs the indices become 0, 1 and 2 with the filter off. With it on, only 11 and 14 remain, at 0 and 1.

Level above 0 is the right test for earned. The flag's name speaks of titles not obtained, and progress alone doesn't count: a title at level 0 with some Process towards its first requirement is still one the player does not have. It disappears under the filter and returns when the filter is switched off, with its progress display computed exactly as now.

Selection needs a decision, because a rebuild now happens while the player is looking at something. The present code always ends on the first config with data, which suits a tab change but would be irritating on a toggle. I look up chooseTitleId in showList and use its row, falling back to row 0 when it is absent. With 14 selected, switching the filter on keeps 14 and highlights row 1. With 13 selected, 13 vanishes, the lookup gives -1, and 11 in row 0 is chosen.

The same lookup is harmless on a tab change. The remembered id belongs to a title of the tab being left, and since the query matches one type and one sub_type, that id should not occur in the new tab's configs as long as ids are unique, which they almost certainly are given that player data is fetched by id alone. The fallback then picks the first row, as today. I prefer this to a separate parameter for the title to reselect, because the field already holds the answer.

The filter also makes an empty list an ordinary case. Where a tab has configs but no listed title, the present code finds no firstConf and simply stops, so the detail area goes on describing a title that is no longer in the list. With the filter on, a tab full of unearned titles would do this every time. I add ClearChooseTitleInfo, which blanks the detail texts, hides the equip button and sets chooseTitleId to 0. If the filter is on, the description field says that there are no earned titles, so the blank area explains itself.

Resetting chooseTitleId matters for the equip event. OnTitleEquip passes the field straight to UpdateChooseTitleInfo, and an answer from the server can arrive after the player has moved to a tab with nothing listed. Refreshing id 0 would probably fail on a missing config, and refreshing the old id would refill the area I have just cleared. So the handler refreshes the detail only when a title is selected, and the header refresh below it still runs in every case.

Hiding the equip button while nothing is selected is safe as long as the normal detail path shows it again. The else branch just above the new method hides the button for titles that cannot be equipped, so its counterpart presumably activates it for those that can. The same path should also rewrite every text field I blank, which is worth checking when the clearing method goes in.

There is one state where the click must not rebuild. Changing the main tab probably resets subChooseIndex to -1 before a sub tab is picked, and if that pick is refused the value stays there. A rebuild would then query for sub_type 0 and wipe a list that the panel deliberately left alone. OnHideClick therefore rebuilds only when subChooseIndex is at least 0; otherwise the flag just waits for the next list build.

I move the filling of one row into InitTitleItem, because with the filtering, the empty case and the reselection the list method would otherwise be hard to follow. The percent rule does not change: Process 3 against a requirement of 10 still gives 30% with the slider at 0.3, and a level at or past the count of level_need still shows 100%. Passing the row as a parameter also means each click binding captures its own value and not the shared loop variable.

A test should pin the mixed case above: rows 11, 13 and 14 with the filter off, 11 and 14 with it on, and indices without gaps in both. It should also toggle with 14 selected and with 13 selected, expecting 14 to survive and 13 to give way to 11. Last, a tab where every title is level 0 should end with an empty detail area and a hidden equip button, an equip event arriving then should leave that area alone, and switching the filter off should bring the first title back.

@@ -3,7 +3,8 @@
  * type. A list shows each configured title the player has data for, with its progress, and a
  * detail area shows the selected title's levels, effects, requirement and equip button. Selection
  * cascades: OnMainBtnTabClick relabels the sub tabs and selects sub tab 0, OnSubBtnTabClick
- * rebuilds the list, and the list build selects its first row, which fills the detail area.
+ * rebuilds the list, and the list build selects a row, which fills the detail area. The hide
+ * button leaves titles of level 0 out of the list and rebuilds it.
  * Equipping sends a request to the server, and the GeTitleEquip event refreshes the detail and the
  * active title header.
  */
@@ -56,7 +57,8 @@
    private bool hideNoGet = false;
    
    /// <summary>
-   /// Kept so the equip event can refresh the detail of the last selected title.
+   /// Kept so the equip event can refresh the detail of the last selected title and a list rebuild
+   /// can select it again. It is 0 while the list is empty.
    /// </summary>
    private int chooseTitleId = 0;
 
@@ -140,6 +142,11 @@
       hideNoGet = !hideNoGet;
       var state = CommonGameObject.GetChild(rootObj, "bg/hideBtn/state");
       state.SetActive(hideNoGet);
+      // Without a chosen sub tab the list stays as it is, and the flag applies to the next build.
+      if (subChooseIndex >= 0)
+      {
+         UpdateSubUIInfo();
+      }
    }
 
    public void OnMainBtnTabClick(GameObject go, int index)
@@ -235,47 +242,64 @@
       if (confList.Count > 0)
       {
          GameUtil.SortByFunction(confList, e => e.id);
-         for (var i = 0; i < confList.Count; i++)
+      }
+
+      // Only listed titles get a row, so an index into showList is also the row index.
+      var showList = confList.Where(c => IsTitleListed(c)).ToList();
+      if (showList.Count == 0)
+      {
+         ClearChooseTitleInfo();
+         return;
+      }
+
+      for (var i = 0; i < showList.Count; i++)
+      {
+         InitTitleItem(i, showList[i]);
+      }
+
+      // The last selected title stays selected while it is listed; otherwise row 0 is selected.
+      int row = showList.FindIndex(c => c.id == chooseTitleId);
+      if (row < 0) row = 0;
+      OnItemClick(null, Tuple.Create(row, showList[row].id));
+   }
+
+   /// <summary>
+   /// A title is listed when the player has data for it and, with the hide filter on, has earned it.
+   /// </summary>
+   private bool IsTitleListed(TitleCfg conf)
+   {
+      var item = TitleManager.Instance.GetDataById(conf.id);
+      if (item == null) return false;
+      return !hideNoGet || item.Level > 0;
+   }
+
+   private void InitTitleItem(int row, TitleCfg conf)
+   {
+      var item = TitleManager.Instance.GetDataById(conf.id);
+      GameUtil.InitPrefabItem(itemContent, getListItemPerfab("items", itemPrefab), o =>
+      {
+         var name = CommonGameObject.GetChildComponent<Text>(o, "name");
+         var text = CommonGameObject.GetChildComponent<Text>(o, "process/Text");
+         var process = CommonGameObject.GetChildComponent<Slider>(o, "process");
+
+         name.text = conf.name;
+         CommonDebugLog.Log(string.Format("data process is {0}, level is {1}", item.Process, item.Level));
+         // A level at or past the number of level_need entries counts as maxed and shows full
+         // progress.
+         if (item.Level >= conf.level_need.Count)
          {
-            TitleCfg conf = confList[i];
-            var item = TitleManager.Instance.GetDataById(conf.id);
-            if (item != null)
-            {
-               GameUtil.InitPrefabItem(itemContent, getListItemPerfab("items", itemPrefab), o =>
-               {
-                  var name = CommonGameObject.GetChildComponent<Text>(o, "name");
-                  var text = CommonGameObject.GetChildComponent<Text>(o, "process/Text");
-                  var process = CommonGameObject.GetChildComponent<Slider>(o, "process");
-
-                  name.text = conf.name;
-                  CommonDebugLog.Log(string.Format("data process is {0}, level is {1}", item.Process, item.Level));
-                  // A level at or past the number of level_need entries counts as maxed and shows
-                  // full progress.
-                  if (item.Level >= conf.level_need.Count)
-                  {
-                     text.text = "100%";
-                     process.value = 1f;
-                  }
-                  else
-                  {
-                     // The percent uses integer division against the current level's requirement:
-                     // Process 3 with level_need[Level] 10 gives 300 / 10, shown as "30%", with
-                     // the slider at 0.3.
-                     text.text = string.Format("{0}%",item.Process * 100 / conf.level_need[item.Level]);
-                     process.value = 1f * item.Process / conf.level_need[item.Level];
-                  }
-                  // The click binds the loop index as the row index, together with the config id.
-                  AddButtonClick<Tuple<int, int>>(o, OnItemClick, Tuple.Create(i, conf.id));
-               });
-            }
-         }
-         // The first config that has player data is selected, which is the title shown in row 0.
-         var firstConf = confList.FirstOrDefault(c => TitleManager.Instance.GetDataById(c.id) != null);
-         if (firstConf != null)
+            text.text = "100%";
+            process.value = 1f;
+         }
+         else
          {
-            OnItemClick(null, Tuple.Create(0, firstConf.id));
-         }
-      }
+            // The percent uses integer division against the current level's requirement: Process 3
+            // with level_need[Level] 10 gives 300 / 10, shown as "30%", with the slider at 0.3.
+            text.text = string.Format("{0}%",item.Process * 100 / conf.level_need[item.Level]);
+            process.value = 1f * item.Process / conf.level_need[item.Level];
+         }
+         AddButtonClick<Tuple<int, int>>(o, OnItemClick, Tuple.Create(row, conf.id));
+      });
    }
 
    /// <summary>
@@ -284,7 +308,11 @@
    /// </summary>
    private void OnTitleEquip(ClientEvent e)
    {
-      UpdateChooseTitleInfo(chooseTitleId);
+      // With an empty list no title is selected and the detail stays blank.
+      if (chooseTitleId != 0)
+      {
+         UpdateChooseTitleInfo(chooseTitleId);
+      }
       UpdateCurrentTitleNameAndAttr();
    }
    
@@ -363,6 +391,21 @@
       }
    }
 
+   /// <summary>
+   /// Blanks the detail area when the list is empty, with a hint if the hide filter is on.
+   /// </summary>
+   private void ClearChooseTitleInfo()
+   {
+      chooseTitleId = 0;
+      nameText.text = "";
+      currentLevelText.text = "";
+      currentDescText.text = hideNoGet ? "暂无已获得的称号" : "";
+      nextDescText.text = "";
+      progressText.text = "";
+      gainText.text = "";
+      btnEquip.gameObject.SetActive(false);
+   }
+
    private void OnTitleEquipClick(GameObject go, int id)
    {
       // The panel is refreshed from the GeTitleEquip event handler, not here.
